Walking the connection list while another thread, or the loop body itself, adds or removes a connection makes the walk fail with an InvalidOperationException, although the other members are safe to call from several threads. A walk should finish over the connections that were present when it started, and later changes should show up in the next one. Removing by name also fails with an InvalidCastException when it meets an ITMConnection that is not a TMConnection; it should work for any connection the list accepts. Counting, lookups, and which entry gets removed must give the same results as today.

The class promises that adding, looking up and removing can be called from several threads, and those members keep the promise by locking on the list. GetEnumerator is the exception. It takes no lock and hands out the enumerator of the very list that the other members modify. Its own comment admits the result: if the list changes during a walk, the next MoveNext throws InvalidOperationException. So the one operation that runs longest, and is most likely to overlap a change, is the one without protection.

Taking the lock inside GetEnumerator would not help. The lock would be released as soon as the method returned, while the walk happens afterwards in the caller's code. Holding the lock for the whole walk is worse: the caller would have to release it reliably, and a loop body that does slow work on a connection would stall every other thread. The cause is that the enumerator and the writers share a list that changes in place.

The smallest cure would be to copy the list under the lock in GetEnumerator. That works, but every walk then pays for a copy and readers still queue behind one another. I turn it round: a list that has been published through _connections is never modified again. AddConnection and the removals build a changed copy and put it in place of the old one, and RemoveAllConnections puts in a fresh empty list. An enumerator then holds a list nobody touches, and GetEnumerator can keep its return statement as it is. A set of translation memory connections is probably short and changes rarely, so paying on the write side is the better bargain.

With the list object being replaced, it can no longer double as the lock. Two writers could lock two different objects, both copy from overlapping states, and one change would be lost. I therefore need a separate lock object that stays the same for the life of the instance, and every writer must hold it from before the copy is taken until the new list is assigned. That covers the whole read, copy and replace sequence, which is the part that has to be indivisible.

Readers no longer lock, so how they obtain the list matters. The field becomes volatile, which means a thread that picks up a new reference also sees the contents that were written before it was assigned. GetCount reads the field once and returns its Count. The null test in the present GetCount has no use even now, since the lock statement on a null reference would throw before the test was reached, so it can go.

GetConnection by index needs more care, because it uses the list twice: once for the bounds test and once for the access. If it read the field each time, a removal in between could pair an old Count with a shorter list, and the indexer would throw where null is expected. Taking the reference into a local first makes both steps look at the same list. GetConnection by name has no such trouble, since foreach evaluates its source only once, so that loop stays as it is and merely loses its lock.

Name removal has a second fault. Its loop declares the element as TMConnection, although the list holds ITMConnection and AddConnection accepts any of them. The compiler inserts a cast for each element, so an entry of another class raises InvalidCastException, even when it is only passed over on the way to the match. GetConnection by name uses var and has no such restriction, so an entry can be found by a name that cannot be used to remove it.

I am rewriting that loop anyway, because it removes in place and relies on a break to avoid its own invalidated enumerator. FindIndex on the list does the same search through the interface, with the same comparison on ConnString, and returns the position of the first match or -1. Both removals can then end in one private method that ignores an index outside the valid range and otherwise swaps in a copy without that entry. An unmatched name arrives there as -1 and does nothing, exactly as now. The method must be called with the lock held, and its comment has to say so.

Take three entries with connection strings "a", "b" and "c". A loop receives "a" and its body calls RemoveConnection("b"). Under the present lines the entry is removed from the list being walked and the next MoveNext throws InvalidOperationException. Under the new lines the walk goes on to yield "b" and "c" and ends normally, GetCount already returns 2 during the rest of the loop, and a new walk yields "a" and "c".

For the second fault, take a first entry of some other ITMConnection class with "x" and a TMConnection with "y" behind it. Today RemoveConnection("y") throws InvalidCastException on the first element and nothing is removed. Afterwards FindIndex compares "x", moves on, returns 1, and the second entry goes. With two entries that both carry "y", only the earlier one is dropped, which matches the present break after the first removal.

The visible price of this is that a walk can hand out a connection that has since been removed. A loop over three entries still yields all three if RemoveAllConnections runs in the middle. That is what the task asks for, but it should be stated in the comment on GetEnumerator so that nobody treats a yielded entry as proof of membership. The copies are also shallow: every list refers to the same connection objects, so a change to a connection itself is seen through all of them. Code that depended on the exception to notice a change would lose that signal, which I think improbable.

The comments need as much attention as the code. The description at the top says the class locks on the list itself, and the summary on the field calls it the lock object that is never replaced. Both become wrong and have to describe the new rule, because the design rests on nobody later calling Add or RemoveAt directly on the published list.

Tests should pin down the walk first: add, remove and clear during a loop, each finishing over the original entries, with a fresh walk showing the new state. Name removal needs a case with a second implementation of ITMConnection placed before the match, and one with duplicates. Index 3 on three entries should still give null, and removing index -1 or an unknown name should leave the count alone. A test with several threads adding at once should end with a count equal to the number of additions, as that is what the separate lock guarantees.

@@ -1,7 +1,9 @@
 /*
- * Holds the translation memory connections in a list and locks on the list itself, so adding,
- * looking up and removing can be called from several threads. Entries are found either by position
- * or by exact match on the connection string. An out-of-range index or an unmatched name returns
+ * Holds the translation memory connections in a list that is never modified once it is published.
+ * Adding and removing build a changed copy under a lock and swap it in, while counting, looking up
+ * and enumerating read the current list without locking. All members can therefore be called from
+ * several threads, and a running enumeration keeps the entries it started with. Entries are found
+ * either by position or by exact match on the connection string. An out-of-range index or an unmatched name returns
  * null or does nothing instead of throwing. Duplicates are not rejected, so a name lookup returns
  * the first match and a name removal removes only that first entry.
  */
@@ -16,10 +18,17 @@
     public class TMConnectionList : ITMConnectionList
     {
         /// <summary>
-        /// This list is also the lock object for every locked member. It is assigned once in the
-        /// constructor and not replaced afterwards.
+        /// The current entries. A published list is never modified: writers hold _writeLock and
+        /// replace it with a changed copy, readers use whichever list they picked up. The field is
+        /// volatile so that a reader never sees a list that is only partly filled.
         /// </summary>
-        List<ITMConnection> _connections;
+        volatile List<ITMConnection> _connections;
+
+        /// <summary>
+        /// Held by every writer from before the copy is taken until the new list is assigned, so
+        /// that no concurrent change is lost.
+        /// </summary>
+        readonly object _writeLock = new object();
 
         public TMConnectionList()
         {
@@ -28,12 +37,7 @@
 
         public int GetCount()
         {
-            int size;
-            lock (_connections)
-            {
-                size = (_connections == null) ? 0 : _connections.Count;
-            }
-            return(size);
+            return(_connections.Count);
         }
 
         public void AddConnection(ITMConnection connection)
@@ -42,23 +46,24 @@
             {
                 throw new ArgumentNullException();
             }
-            lock (_connections)
+            lock (_writeLock)
             {
-                _connections.Add(connection);
+                List<ITMConnection> next = new List<ITMConnection>(_connections);
+                next.Add(connection);
+                _connections = next;
             }
         }
 
         //----------------------------------------------------------
         public ITMConnection GetConnection(int index)
         {
-            // An index outside 0..Count-1 falls through and returns null. For example, index 3 on
-            // a list of three entries returns null.
-            lock (_connections)
+            // The field is read only once, so the bounds test and the access use the same list even
+            // if a writer replaces it in between. An index outside 0..Count-1 falls through and
+            // returns null. For example, index 3 on a list of three entries returns null.
+            List<ITMConnection> current = _connections;
+            if ((index >= 0) && (index < current.Count))
             {
-                if ((index >= 0) && (index < _connections.Count))  
-                {
-                    return (_connections[index]);
-                }
+                return (current[index]);
             }
             return(null);
         }
@@ -73,28 +78,36 @@
                 throw new ArgumentNullException();
             }
 
-            lock (_connections)
+            foreach (var setup in _connections)
             {
-                foreach (var setup in _connections)
+                if (setup.ConnString == name)
                 {
-                    if (setup.ConnString == name)
-                    {
-                        return (setup);
-                    }
+                    return (setup);
                 }
             }
 
             return (null);
         }
         //----------------------------------------------------------
+        /// <summary>
+        /// Swaps in a copy of the list without the entry at index. An index outside 0..Count-1
+        /// changes nothing. The caller must hold _writeLock.
+        /// </summary>
+        void RemoveEntry(int index)
+        {
+            if ((index >= 0) && (index < _connections.Count))
+            {
+                List<ITMConnection> next = new List<ITMConnection>(_connections);
+                next.RemoveAt(index);
+                _connections = next;
+            }
+        }
+
         public void RemoveConnection(int index)
         {
-            lock (_connections)
+            lock (_writeLock)
             {
-                if ((index >= 0) && (index < _connections.Count))  
-                {
-                    _connections.RemoveAt(index);
-                }
+                RemoveEntry(index);
             }
         }
 
@@ -104,37 +117,28 @@
             {
                 throw new ArgumentNullException();
             }
-            lock (_connections)
+            lock (_writeLock)
             {
-                // i follows the position of the current element so it can be removed by index. The
-                // break right after RemoveAt is needed because changing the list invalidates the
-                // foreach enumerator.
-                int i = 0;
-                foreach (TMConnection setup in _connections)
-                {
-                    if (setup.ConnString == name)
-                    {
-                        _connections.RemoveAt(i);
-                        break;
-                    }
-                    i++;
-                }
+                // FindIndex gives the first match, or -1 when there is none, which RemoveEntry
+                // ignores.
+                RemoveEntry(_connections.FindIndex(setup => setup.ConnString == name));
             }
             return;
         }
         //-------------------------------------------------------------
         public void RemoveAllConnections()
         {
-            lock (_connections)
+            lock (_writeLock)
             {
-                _connections.Clear();
+                _connections = new List<ITMConnection>();
             }
         }
         //-------------------------------------------------------------
         public IEnumerator GetEnumerator()
         {
-            // Returns the underlying List enumerator. If the list is changed while the enumerator
-            // is being walked, its next MoveNext throws InvalidOperationException.
+            // Walks the list that is current at this call. Later changes go into a new list, so
+            // they neither disturb the walk nor show up in it, and an entry it yields may have
+            // been removed in the meantime.
             return (IEnumerator)(_connections.GetEnumerator());
         }
     }
